A theme file has to spell out every foreground colour on its own. An author who wants one text colour across the accent, dark, disabled, header, inverted, light and mid surfaces must repeat the same hex value seven times, and any foreground left out is simply not applied, so that surface keeps whatever text colour it had before. Let a theme give a single optional ForegroundColor element that stands in for every foreground the file does not set itself. A specific foreground must still win, and themes without the new element must load exactly as they do now.

Each foreground here is an independent auto-property bound to its own XML element. If the element is missing, the serializer never calls the setter and the property stays null. The header comment states the consequence: ThemeReader skips that resource instead of clearing it. That is a sensible rule for a single colour, but it makes foregrounds tedious, because nothing in the class says that seven of these values are the same kind of thing and usually share one answer.

The cost falls on the theme author. Someone who picks a new HeaderColor and MidColor but forgets the matching foregrounds gets new surfaces with the old text colour on them, which may be unreadable. The only protection today is to write all seven foreground elements, and to change all seven together whenever the text colour changes.

I want one optional ForegroundColor element, with the seven specific foregrounds falling back to it. ThemeReader already passes settings.MidForegroundColor, settings.HeaderForegroundColor and the accent, disabled and inverted ones to SetColor, so if the fallback lives in the property getters, the reader picks it up without any change. Doing it in the reader would mean repeating the same choice at each of those calls, and anything else that reads the settings would miss it.

I also consider deriving a readable text colour from each surface colour. That would need this class to parse hex, which the header comment places in ThemeReader.TryParseColor, and it would have to pick a contrast rule the author cannot see. A colour the author writes down is more predictable and keeps every value a raw string, as the class promises. Nor do I want the fallback copied into the other properties when ForegroundColor is set: the outcome would then hang on which element comes first in the file. Resolving it in the getter makes the order irrelevant.

Take a theme with ForegroundColor set to FFFFFF, HeaderForegroundColor set to 202020, and no MidForegroundColor. At present the ForegroundColor element matches no property and has no effect, HeaderForegroundColor returns 202020, and MidForegroundColor returns null, so its brush is left alone. With the fallback, HeaderForegroundColor still returns 202020 because its own field is set, while MidForegroundColor returns FFFFFF and its brush is written. Take the same theme without ForegroundColor, and MidForegroundColor is null ?? null, which is null, exactly as before.

An element that is present but empty deserves a decision. The serializer hands over an empty string for it, not null, and I use the null-coalescing operator on purpose so that the empty string is returned as it stands. It is not a valid hex value, so the reader should treat it as it does now. That also gives the author a way to keep one surface out of the shared colour. In the same way, a mistyped specific value is not quietly replaced by the shared one; it reaches the parser unchanged.

There are two side effects to accept. A theme file that already happens to carry a ForegroundColor element, ignored until now, will start to use it; that is what the element asks for, and I think such files are unlikely. And if a settings object with a shared colour is ever serialized, the getters will write the resolved value into each foreground element. Reading that file back gives the same colours, so nothing is lost except the brevity. The program reads themes through xmlFileAccess.Read; whether it ever writes them still has to be checked, but the result is correct either way.

The light and dark foregrounds get the same treatment as the other five. I know of no SetColor call for them, but leaving them out would make the rule uneven and surprise whoever uses them later. ForegroundColor itself is not tied to any brush; it only feeds the others, and its summary should say so. The header comment has to change too, since its claim that an absent element always leaves null is no longer true for the foregrounds once a shared colour is given.

Tests should deserialize small Theme documents. One with only ForegroundColor should return that value from all seven foregrounds and null from MidColor and the other surfaces. One with a specific foreground as well should return the specific value, with the shared element placed both before and after it. One with an empty specific element should return the empty string. One without ForegroundColor should leave every unset foreground null, which pins the behaviour existing themes rely on.

@@ -3,7 +3,8 @@
  * "Theme", with one child element per property. Every value is kept as a raw string, which
  * ThemeReader.TryParseColor later accepts as RRGGBB or AARRGGBB hex with an optional '#'. An
  * element absent from the file leaves its property null, and ThemeReader then skips that resource
- * instead of clearing it.
+ * instead of clearing it. The foreground properties are the exception: without an element of their
+ * own they return ForegroundColor, and they are null only when that element is absent too.
  */
 namespace Lanrovel.Setup.Frame.Gui.Themes
 {
@@ -14,6 +15,14 @@
     [XmlRoot("Theme")]
     public class ThemeSettings
     {
+        private string accentForegroundColor;
+        private string darkForegroundColor;
+        private string disabledForegroundColor;
+        private string headerForegroundColor;
+        private string invertedForegroundColor;
+        private string lightForegroundColor;
+        private string midForegroundColor;
+
         /// <summary>
         /// ThemeReader.Apply writes this to the SecondaryAccentBrush resource.
         /// </summary>
@@ -21,7 +30,11 @@
         public string AccentColor { get; set; }
 
         [XmlElement("AccentForegroundColor")]
-        public string AccentForegroundColor { get; set; }
+        public string AccentForegroundColor
+        {
+            get { return accentForegroundColor ?? ForegroundColor; }
+            set { accentForegroundColor = value; }
+        }
 
         [XmlElement("BackgroundColor")]
         public string BackgroundColor { get; set; }
@@ -30,16 +43,31 @@
         public string DarkColor { get; set; }
 
         [XmlElement("DarkForegroundColor")]
-        public string DarkForegroundColor { get; set; }
+        public string DarkForegroundColor
+        {
+            get { return darkForegroundColor ?? ForegroundColor; }
+            set { darkForegroundColor = value; }
+        }
 
         [XmlElement("DisabledColor")]
         public string DisabledColor { get; set; }
 
         [XmlElement("DisabledForegroundColor")]
-        public string DisabledForegroundColor { get; set; }
+        public string DisabledForegroundColor
+        {
+            get { return disabledForegroundColor ?? ForegroundColor; }
+            set { disabledForegroundColor = value; }
+        }
 
         [XmlElement("ErrorColor")]
         public string ErrorColor { get; set; }
+
+        /// <summary>
+        /// Optional shared text colour. It has no resource of its own; every foreground property
+        /// whose element is absent returns it. An empty element counts as present.
+        /// </summary>
+        [XmlElement("ForegroundColor")]
+        public string ForegroundColor { get; set; }
 
         [XmlElement("HeaderBorderColor")]
         public string HeaderBorderColor { get; set; }
@@ -48,25 +76,41 @@
         public string HeaderColor { get; set; }
 
         [XmlElement("HeaderForegroundColor")]
-        public string HeaderForegroundColor { get; set; }
+        public string HeaderForegroundColor
+        {
+            get { return headerForegroundColor ?? ForegroundColor; }
+            set { headerForegroundColor = value; }
+        }
 
         [XmlElement("InvertedColor")]
         public string InvertedColor { get; set; }
 
         [XmlElement("InvertedForegroundColor")]
-        public string InvertedForegroundColor { get; set; }
+        public string InvertedForegroundColor
+        {
+            get { return invertedForegroundColor ?? ForegroundColor; }
+            set { invertedForegroundColor = value; }
+        }
 
         [XmlElement("LightColor")]
         public string LightColor { get; set; }
 
         [XmlElement("LightForegroundColor")]
-        public string LightForegroundColor { get; set; }
+        public string LightForegroundColor
+        {
+            get { return lightForegroundColor ?? ForegroundColor; }
+            set { lightForegroundColor = value; }
+        }
 
         [XmlElement("MidColor")]
         public string MidColor { get; set; }
 
         [XmlElement("MidForegroundColor")]
-        public string MidForegroundColor { get; set; }
+        public string MidForegroundColor
+        {
+            get { return midForegroundColor ?? ForegroundColor; }
+            set { midForegroundColor = value; }
+        }
 
         [XmlElement("OkColor")]
         public string OkColor { get; set; }
